The level-select screen builds both tabs with layout numbers that live only inside the click handlers. The levels tab is fixed at 3 columns, 3 rows and 8 city groups, the skins tab at 3 columns and 17 rows, and the Scroll View clip region is written out twice. Adding skins, adding cities or fitting a different screen size means editing code in two places and keeping them in step. The layout of each tab and the clip region should be adjustable on the component in the editor. The defaults must stay exactly as they are today.

Both tab handlers do the same four things. They swap the two tab textures, clear the Scroll View's children, replace the grid builder component on their own button, and then put the Scroll View back to a known state. That last step moves its transform to the origin, sets the UIPanel clipRange to (0, -110, 640, 900) and zeroes clipOffset. The grid numbers are literals in each handler. loadAllLevel gives NguiGameManager2 xColumns 3, yRow 3 and cityCount 8. loadPiFu gives LevelPiFuScript xColumns 3, yRow 17 and cityCount 1. The comments above those lines repeat the same numbers in prose.

The awkward part is that these numbers describe content, not code. The skins tab's 17 rows of 3 probably exist to hold the current set of skin prefabs. The 8 city groups probably match the current level count. When the content grows, someone has to find the right literal inside the handler. The clip rectangle is also duplicated byte for byte. A layout change for a different resolution could easily update one tab and forget the other, and then switching tabs would visibly change the clip area.

I want public fields on LeveBtManager that Unity serialises and shows in the inspector. These are levelColumns, levelRows and levelCityCount for the levels tab, skinColumns and skinRows for the skins tab, and one scrollClipRange Vector4 shared by both. Their initialisers carry today's exact values, so a scene that never touches them behaves as it does now. skinGrid.cityCount stays at 1, because the skins tab is described as a single group and sets no city title prefab. Making that configurable would invite a layout the skin builder is probably not designed for.

The Scroll View reset moves into one private method, resetScrollView, which both handlers call at the end. It looks up the Scroll View once, sets the position to (0, 0, 0), assigns scrollClipRange to the panel's clipRange and zeroes clipOffset. Both tabs then share a single clip definition rather than two copies. I thought about also making the reset position configurable. The comment already ties the zeroed offset to that reset position, though, so changing one without the other would misalign the clip. I leave it fixed. The prefab paths and tab textures also stay literal. They name resources that must exist on disk, and an inspector field would only add a way to break them.

The timing of field initialisation matters here. Awake can call loadPiFu straight away when isSkin is already true, which HomeCubeItem sets before the scene loads. Serialised field values, whether initialiser defaults or inspector overrides, are applied before Awake runs. So that early call already sees the configured skin layout. The component is probably also added by name from scene setup code without any inspector values. In that case the initialisers supply 3, 3, 8, 3, 17 and (0, -110, 640, 900), and the grids come out identical to today's.

Two examples show the effect. With defaults, opening the levels tab gives levelGrid.xColumns = 3, yRow = 3 and cityCount = 8, and the panel's clipRange is (0, -110, 640, 900). That is the same as the present literals. If a designer sets skinRows to 20 on the component, the present code still hands LevelPiFuScript yRow = 17. The new code hands it 20, and the other values are unchanged. Likewise, setting scrollClipRange to (0, -110, 640, 1000) today takes two identical code changes. Afterwards it is one field, and both tabs clip to the 1000-high rectangle.

I do not clamp or validate the new fields. A zero or negative column count is a designer error that the grid builders would have to handle anyway. Silently correcting it here would hide the mistake. The comments that quote the old numbers get rewritten to name the fields and give their defaults, so they stay true. The clip-region comment moves onto the helper.

A test should load the scene with a bare component and confirm that NguiGameManager2 receives 3, 3 and 8 and LevelPiFuScript receives 3, 17 and 1. It should also confirm the panel clipRange equals (0, -110, 640, 900) after either tab is opened. A second case should change skinRows and scrollClipRange before Awake, set isSkin to true, and check that the initial skins tab already uses both overridden values.

@@ -23,6 +23,21 @@
     /// </summary>
     public static bool isSkin = false;
     JalvabexAdScript adScript;
+    /// <summary>
+    /// Grid layout of the levels tab: columns, rows per page and number of city groups.
+    /// </summary>
+    public int levelColumns = 3;
+    public int levelRows = 3;
+    public int levelCityCount = 8;
+    /// <summary>
+    /// Grid layout of the skins tab, which always uses a single group.
+    /// </summary>
+    public int skinColumns = 3;
+    public int skinRows = 17;
+    /// <summary>
+    /// Clip region (centre x, centre y, width, height) applied to the Scroll View on every tab switch.
+    /// </summary>
+    public Vector4 scrollClipRange = new Vector4(0, -110, 640, 900);
     void Awake()
     {
         bt_left_level = GameObject.Find("all_level_left");
@@ -62,20 +77,15 @@
             Destroy(bt_left_level.GetComponent<NguiGameManager2>());
         }
         NguiGameManager2 levelGrid = bt_left_level.AddComponent<NguiGameManager2>();
-        levelGrid.xColumns = 3;
-        levelGrid.yRow = 3;
-        // Levels tab: 3 columns by 3 rows per page and 8 city groups, built from the level-unlock
-        // and city-title prefabs.
-        levelGrid.cityCount = 8;
+        levelGrid.xColumns = levelColumns;
+        levelGrid.yRow = levelRows;
+        // Levels tab: levelColumns by levelRows per page and levelCityCount city groups (3 by 3 and
+        // 8 by default), built from the level-unlock and city-title prefabs.
+        levelGrid.cityCount = levelCityCount;
         levelGrid.parentTransForm = GameObject.Find("Scroll View").transform;
         levelGrid.cityTitlePrefab = (GameObject)Resources.Load("LevelReloadPrefab/CityGuiItem", typeof(GameObject));
         levelGrid.gridPrefab = (GameObject)Resources.Load("LevelReloadPrefab/NguiLevelUnLock", typeof(GameObject));
-        GameObject.Find("Scroll View").transform.position = new Vector3(0, 0, 0);
-        UIPanel panel= GameObject.Find("Scroll View").GetComponent<UIPanel>();
-        // Clip region centred at (0, -110), 640 wide and 900 high; the offset is zeroed to match
-        // the reset position.
-        panel.clipRange = new Vector4(0, -110, 640, 900);
-        panel.clipOffset = new Vector2(0, 0);
+        resetScrollView();
     }
 
     public void loadPiFu(GameObject obj)
@@ -89,15 +99,24 @@
             Destroy(bt_self.GetComponent<LevelPiFuScript>());
         }
         LevelPiFuScript skinGrid = bt_self.AddComponent<LevelPiFuScript>();
-        skinGrid.xColumns = 3;
-        // The skins tab uses a single group of 3 columns by 17 rows and sets no city title prefab.
-        skinGrid.yRow = 17;
+        skinGrid.xColumns = skinColumns;
+        // The skins tab uses a single group of skinColumns by skinRows (3 by 17 by default) and
+        // sets no city title prefab.
+        skinGrid.yRow = skinRows;
         skinGrid.cityCount = 1;
         skinGrid.parentTransForm = GameObject.Find("Scroll View").transform;
         skinGrid.gridPrefab = (GameObject)Resources.Load("LevelReloadPrefab/NguiPiFuPrefab", typeof(GameObject));
-        GameObject.Find("Scroll View").transform.position = new Vector3(0, 0, 0);
-        UIPanel panel = GameObject.Find("Scroll View").GetComponent<UIPanel>();
-        panel.clipRange = new Vector4(0, -110, 640, 900);
+        resetScrollView();
+    }
+
+    // Moves the Scroll View back to the origin and applies scrollClipRange (by default centred at
+    // (0, -110), 640 wide and 900 high); the offset is zeroed to match the reset position.
+    void resetScrollView()
+    {
+        GameObject scrollView = GameObject.Find("Scroll View");
+        scrollView.transform.position = new Vector3(0, 0, 0);
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        panel.clipRange = scrollClipRange;
         panel.clipOffset = new Vector2(0, 0);
     }
 
